Colouring the spectrum bars for a character changes the very materials assigned to the bars in the scene. Anything else using the same material is recoloured too, two spectrum views sharing one both show whichever character was set last, and in the editor the material asset keeps the colours after play mode ends. A view should colour only its own bars and leave the assigned materials as they were. Bars that share a material should still share one with each other, repeated initialisation must not pile up leftovers, and the bars should get their assigned materials back when the view is destroyed.

The fault sits in _setBarColor. It walks the bars and calls SetColor for _Color1 and _Color2 on bar[i].material. That reads as if each bar had a private material, because on a Renderer the material property does hand out an instance. On a UI Image it does not: the getter returns the material that was assigned, or the shared default one if none was. So every colour written there lands in an object that this component does not own.

The consequences follow directly. If the assigned material is an asset, running in the editor changes the asset, and the last character's colours stay in it after play mode stops. If another graphic uses the material, it changes colour along with the bars. And if two views use it, neither can hold its own colours, since both write the same two properties of one object.

Take two views, A and B, whose bars all use material M. A calls play(1) and B then calls play(3). Under the present lines M first receives barColor[1].ColorStart and ColorEnd, and then B's barColor[3] pair. Both views draw with M, so A now shows B's colours. With the new lines A writes to its copy of M and B to another copy, so A keeps pair 1, B shows pair 3, and M holds whatever it held before either was initialised.

A single view shows the waste as well as the side effect. With 16 bars on M, play(2) makes 32 SetColor calls today, and all of them hit M with the same two values. Afterwards the loop runs over the distinct copies, so the same call makes two SetColor calls on one copy. The bars look the same as before, because the copy starts from all of M's properties and then gets the same colours.

The obvious fix is one new Material per bar, but I do not want that. The canvas can only batch graphics that share a material, so 16 bars with 16 materials could turn one draw into 16. All bars in a view always take the same character's colours, so nothing calls for separate materials. I therefore key the copies by the material they came from: the first bar using M creates the copy and the others pick it up. If some bars use M and others use N, the view ends up with two copies, which preserves the existing grouping.

Other routes fit less well. A MaterialPropertyBlock is the usual way to avoid copies, but it belongs to Renderer, and UI graphics draw through a CanvasRenderer that does not take one. The Image's own color is a single tint, while the bars need a start and an end colour. Saving M's colours and putting them back later would protect the asset in the tidy case, yet two views alive at once would still overwrite each other. Owning a copy solves all of these together.

The copies belong in init. It already sizes velocity from bar.Length and applies the colours for character 0, so the copies have to exist just before _setBarColor(0). The music code calls init with its spectrum and calls play and stop on the same view, so no caller needs to change. play still passes charaId to _setBarColor, and the index into barColor is still read inside the loop, so an id without an entry fails there as it does now when there are bars to colour.

Calling init twice needs care. On the second call the bars already carry the view's copies, so copying again naively would make copies of copies and lose track of the first set. I release before creating: each bar gets its assigned material back, the old copies are destroyed, and a fresh set is made from the real sources. On the first call there is nothing to release and that step returns at once. Destroy takes effect at the end of the frame, by which time no bar refers to the old copies.

Materials made from script are not collected along with the component that made them, so ownership brings a duty to clean up. OnDestroy runs the same release step. Handing the assigned materials back matters if only the component is destroyed and the Images live on, because they would otherwise point at a destroyed material. When the whole object goes, a bar may already be gone before the view, so the hand-back checks each bar before touching it.

Two limits remain. Unity does not send OnDestroy to a component whose object was never active, so a view that is initialised but never activated keeps its copies until unused assets are unloaded. That is a small cost, and I prefer it to delaying the copies. Also, code that swaps a bar's material after init would no longer have the swapped one coloured. I doubt anything does this, but it is worth a search before merging.

The fill behaviour is untouched. _resetBar still sets each fillAmount to defSizeY and clears its velocity, and stop still only sets isStop, so the colours of the last character stay on the bars after stop, as they do now. The header comment should say where the colours go, since that is now a deliberate property of the class and easy to undo by accident.

A play mode test should pin this down with two bars sharing one material. After init and play(1), the assigned material's _Color1 and _Color2 equal their starting values, while the bars' common material carries the pair from barColor[1], and both bars return the same material object. A second view on the same source, playing another id, must not alter the first view's colours. After a second init, and again after the component is destroyed and a frame has passed, the assigned material must still be unchanged, and in the destroyed case the surviving bars must be using it again.

@@ -2,7 +2,10 @@
  * Draws spectrum bars from a PS_Spectrum. On each lateUpdate, every bar reads its bin from
  * indices, scales the value by amp and eases fillAmount toward it. play switches to live values
  * and colours the bars for a character, and stop lets the bars ease back to defSizeY.
+ * The colours are written to copies of the bars' materials that init makes, never to the
+ * assigned materials themselves, because other graphics may be using those.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,6 +44,14 @@
     /// Per-bar SmoothDamp velocities, sized in init to match bar; _resetBar sets them back to zero.
     /// </summary>
     private float[] velocity;
+    /// <summary>
+    /// The material each bar was assigned before init replaced it, in the order of bar.
+    /// </summary>
+    private Material[] sourceMaterial;
+    /// <summary>
+    /// The copies this view owns, keyed by the material they were made from.
+    /// </summary>
+    private Dictionary<Material, Material> ownMaterial;
     private int res;
 
     private bool isStop;
@@ -54,13 +65,35 @@
         }
     }
 
+    private void _createBarMaterial()
+    {
+        sourceMaterial = new Material[bar.Length];
+        ownMaterial = new Dictionary<Material, Material>();
+
+        for (int i = 0; i < bar.Length; i++)
+        {
+            // Image.material returns the shared material, not an instance. Bars with the same
+            // material get the same copy, so that they can still be batched.
+            var source = bar[i].material;
+            Material own;
+            if (!ownMaterial.TryGetValue(source, out own))
+            {
+                own = new Material(source);
+                ownMaterial.Add(source, own);
+            }
+
+            sourceMaterial[i] = source;
+            bar[i].material = own;
+        }
+    }
+
     private void _setBarColor( int charaId )
     {
-        for (int i = 0; i < bar.Length; i++)
+        foreach (var own in ownMaterial.Values)
         {
             // barColor is indexed by charaId, so it needs an entry for every id passed to play.
-            bar[i].material.SetColor("_Color1", barColor[charaId].ColorStart);
-            bar[i].material.SetColor("_Color2", barColor[charaId].ColorEnd);
+            own.SetColor("_Color1", barColor[charaId].ColorStart);
+            own.SetColor("_Color2", barColor[charaId].ColorEnd);
         }
     }
 
@@ -71,6 +104,9 @@
         this.spectrum = spectrum;
         res = (int)this.spectrum.FFT_Res;
         velocity = new float[bar.Length];
+        // A repeated init starts from the assigned materials again, not from the earlier copies.
+        _releaseBarMaterial();
+        _createBarMaterial();
         _setBarColor(0);
     }
 
@@ -114,4 +150,34 @@
     {
         isStop = true;
     }
+
+    private void _releaseBarMaterial()
+    {
+        if (ownMaterial == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < sourceMaterial.Length; i++)
+        {
+            // A bar can be destroyed before this view when the whole object goes away.
+            if (bar[i] != null)
+            {
+                bar[i].material = sourceMaterial[i];
+            }
+        }
+
+        foreach (var own in ownMaterial.Values)
+        {
+            Destroy(own);
+        }
+
+        sourceMaterial = null;
+        ownMaterial = null;
+    }
+
+    private void OnDestroy()
+    {
+        _releaseBarMaterial();
+    }
 }
